AutoValueDictionary takes a capacity and reports through IsFull when it is reached, but a full dictionary can only be relieved by Clear, which drops everything. Owners that keep a bounded set of entries need to drop one entry by key, drop all entries matching a condition, or free a given number of slots by discarding the least wanted entries first and learning which ones went. A request for slots that the capacity can never provide should be refused. The configured capacity should also be readable. Existing reads, writes, Add and IsFull must behave as they do today.

The header comment states the present contract: the capacity given at construction only feeds IsFull, and neither Add nor the indexer checks it, so Count can pass it. Among the operations it lists, Clear is the only one that lowers Count. An owner can therefore learn that the dictionary is full, but the only response on offer is to throw everything away.

The indexer makes this more pressing than it would be for a plain dictionary. Its comment says that reading an absent key adds a new TValue, so Count grows by one. A caller that only looks things up still fills the dictionary, and some of those entries are probably never wanted again. Without removal, they stay until Clear takes the useful entries with them.

Take a dictionary built with capacity 3 that holds keys 10, 20, 30, 40 and 50 with int values 7, 1, 9, 4 and 5. IsFull evaluates 5 >= 3 and is true. Today the owner can call Clear and end with Count 0, or leave it at 5. There is no way to keep 7 and 9 and drop the rest.

The obvious alternative is to enforce the capacity inside Add and the indexer. I reject that because Count is allowed to pass the capacity today, and callers probably rely on it. A default-constructed instance has capacity 0, so strict enforcement would make it unusable. An automatic eviction inside a read would also remove entries whose values someone may still hold and be updating.

So eviction stays an explicit act by the owner. I add three operations: Remove for one key, RemoveWhere for a condition, and MakeRoom for a number of free slots. The dictionary knows how many entries must go, while only the owner knows which ones matter least, so MakeRoom takes a Comparison over the pairs and discards those that sort first.

MakeRoom computes the excess as Count minus the difference between capacity and slots. For the example, MakeRoom(1, ...) with a comparison by ascending value gives 5 - (3 - 1) = 3. The values 1, 4 and 5 go, keys 10 and 30 remain with 7 and 9, and Count is 2. IsFull then evaluates 2 >= 3 and is false, so one new key fits. If the excess is zero or negative, nothing is removed and the result is an empty list.

The argument check matters most for capacity 0. The field comment already notes that IsFull is true even while such a dictionary is empty, because 0 >= 0. MakeRoom(1, ...) there asks for something impossible, and since 1 is greater than 0 it throws ArgumentOutOfRangeException. Emptying the dictionary and still leaving it full would be a nasty surprise.

Zero slots is rejected as well. It could be read as trimming down to the capacity exactly, but on a default-constructed instance that would silently wipe every entry. Requiring at least 1 and at most the capacity also keeps the arithmetic safe: capacity minus slots is never negative, so the excess never exceeds Count, and the RemoveRange call always receives a valid range.

MakeRoom returns the evicted pairs instead of a count. An owner that evicts values may have to release something they hold or write them elsewhere, and afterwards the dictionary can no longer supply them. The list comes back in eviction order, which falls out of sorting a copy and keeping its front. RemoveWhere returns only a count, because its predicate already sees every pair that it selects.

Modifying a Dictionary during enumeration can invalidate the enumerator, so neither bulk operation removes while walking the inner dictionary. RemoveWhere gathers the matching keys first, and MakeRoom sorts a separate list. This also means that a predicate or comparison that throws leaves the entries as they were, because removal starts only after all the callbacks have run.

The callbacks must not read absent keys through the indexer, since such a read inserts. In RemoveWhere that insertion would disturb the enumeration in progress. In MakeRoom it would raise Count after the excess has been computed, leaving fewer free slots than requested. The callbacks receive the complete pair, so they have little reason to go back to the dictionary, and I do not add machinery for that case.

Two smaller behaviours deserve a comment. A key can be stored with a null value, so a comparison may meet a null when TValue is a reference type, and Remove treats such a key as present and returns true. List.Sort is not stable, so pairs that compare equal are evicted in no particular order. An owner that needs a deterministic choice has to break ties in the comparison itself.

The class needs no new field for any of this. A Capacity property exposes the existing int, so that a caller can tell the largest number of slots it may request. Keeping the field set unchanged matters if instances are serialized anywhere. The comments on the header, the capacity field, the indexer and Add also need attention, because the capacity now feeds more than IsFull and readers should learn that growth is still unchecked.

Tests should pin the example above, including the order of the returned pairs and the surviving keys. They should check that MakeRoom removes nothing when enough slots are free, that requests of 0 and of capacity plus one throw, and that a default-constructed instance refuses every request with its entries intact. For removal, they should cover a missing key returning false, a predicate matching several entries, and a removed key being read again, which yields a fresh TValue. A final case should confirm that Add still succeeds beyond the capacity.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Dictionary so that reading the indexer never fails on a missing key. getValue looks the
  * key up, and when it is absent or maps to null, addValue builds a fresh TValue with its
- * parameterless constructor, stores it and returns it. Writes, Add, Clear, Count, Keys, Values and
- * enumeration go straight to the inner dictionary. The capacity given at construction only feeds
- * IsFull; Add and the indexer do not check it, so Count can pass it.
+ * parameterless constructor, stores it and returns it. Writes, Add, Remove, Clear, Count, Keys,
+ * Values and enumeration go straight to the inner dictionary. The capacity given at construction
+ * feeds Capacity, IsFull and MakeRoom; Add and the indexer do not check it, so Count can pass it.
+ * Entries are never evicted automatically: the owner calls MakeRoom to bring Count back down.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
         where TValue : new() {
 
         /// <summary>
-        /// Zero with the default constructor, so IsFull is then true even while empty (0 &gt;= 0).
+        /// Zero with the default constructor, so IsFull is then true even while empty (0 &gt;= 0)
+        /// and MakeRoom rejects every request.
         /// </summary>
         private int capacity;
         private Dictionary<TKey, TValue> data;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Reading is a lookup that inserts: reading an absent key adds a new TValue under it, so
-        /// Count grows by one.
+        /// Count grows by one, even when IsFull is already true.
         /// </summary>
         public TValue this[TKey index] {
             get {
@@ -68,18 +70,82 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns false when the key is absent. A key mapped to null counts as present. Reading a
+        /// removed key through the indexer builds a fresh TValue for it.
+        /// </summary>
+        public bool Remove(TKey key) {
+            return this.data.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every pair for which pred is true and returns how many were removed. pred must
+        /// not read absent keys through the indexer, because that inserts during the enumeration.
+        /// </summary>
+        public int RemoveWhere(Predicate<KeyValuePair<TKey, TValue>> pred) {
+            if (pred == null) {
+                throw new ArgumentNullException("pred");
+            }
+            // collect the keys first, so that the inner dictionary is not changed while enumerating
+            List<TKey> matchingKeys = new List<TKey>();
+            foreach (var kvPair in this) {
+                if (pred(kvPair)) {
+                    matchingKeys.Add(kvPair.Key);
+                }
+            }
+            foreach (TKey key in matchingKeys) {
+                this.data.Remove(key);
+            }
+            return matchingKeys.Count;
+        }
+
         public int Count {
             get {
                 return this.data.Count;
             }
         }
 
+        /// <summary>
+        /// The capacity given at construction; also the most slots MakeRoom can be asked for.
+        /// </summary>
+        public int Capacity {
+            get {
+                return this.capacity;
+            }
+        }
+
         public bool IsFull {
             get {
                 return this.Count >= this.capacity;
             }
         }
 
+        /// <summary>
+        /// Evicts just enough pairs for the given number of new keys to fit within the capacity, and
+        /// returns the evicted pairs in eviction order. The pairs that evictionOrder sorts first go
+        /// first; pairs that compare equal go in no particular order. Values may be null.
+        /// </summary>
+        public List<KeyValuePair<TKey, TValue>> MakeRoom(int slots, Comparison<KeyValuePair<TKey, TValue>> evictionOrder) {
+            if (slots < 1 || slots > this.capacity) {
+                throw new ArgumentOutOfRangeException("slots");
+            }
+            if (evictionOrder == null) {
+                throw new ArgumentNullException("evictionOrder");
+            }
+            int excess = this.Count - (this.capacity - slots);
+            if (excess <= 0) {
+                return new List<KeyValuePair<TKey, TValue>>();
+            }
+            var evicted = new List<KeyValuePair<TKey, TValue>>(this.data);
+            evicted.Sort(evictionOrder);
+            // keep only the pairs that have to go
+            evicted.RemoveRange(excess, evicted.Count - excess);
+            foreach (var kvPair in evicted) {
+                this.data.Remove(kvPair.Key);
+            }
+            return evicted;
+        }
+
         public Dictionary<TKey, TValue>.KeyCollection Keys {
             get {
                 return this.data.Keys;
@@ -93,7 +159,8 @@
         }
 
         /// <summary>
-        /// Throws on a duplicate key, unlike the indexer setter, which overwrites.
+        /// Throws on a duplicate key, unlike the indexer setter, which overwrites. Does not check
+        /// the capacity; call MakeRoom first to stay within it.
         /// </summary>
         public void Add(TKey rowIndex, TValue rowAnalysisData) {
             this.data.Add(rowIndex, rowAnalysisData);
